Four of the ways to open a repository connection each carry their own copy of the same steps: look up the repository, report it if missing, log on, translate known logon failures and wrap the result. The variant that takes an authentication provider repeats the lookup as well and then has it done a second time. Any adjustment to the rule has to be made identically in several places, and a slip would go unnoticed. We want that rule stated and applied once, with a single repository lookup per attempt. Callers must see the same signatures, results, messages and exceptions as today.

The comment in the simplest CreateConnection overload says that every overload follows the same rule: a missing repository is reported and gives null, a null logon gives null silently, known logon failures go to MessageStack and give null, and anything else is rethrown with its stack trace. That is a contract, but nothing enforces it. It holds only because the same body is written out again in the overloads taking a user name and password, a ticket, and a set of credentials.

Comparing those bodies, I find only two things that really vary. One is the name used for the lookup, which is cosName in most cases and credentials.RepositoryName in the credentials overload. The other is the Logon call itself: no arguments, a user name and password, a ticket, or credentials. The null check, the Error_RepositoryNotFound message, the try and catch, and the ApplicationConnection built with true as its last argument carry no information specific to an overload.

The provider overload is a slightly different case. It returns null for a null authenticationSystem, then looks up the repository and reports a missing one, then builds an AuthenticationCredentials object and passes it to the credentials overload. That overload looks the repository up again, as the comment there admits. So a successful attempt performs two lookups, and the first result is used only for a null test.

Since the variation is one name and one call, I want a private method that takes both: cosName and a delegate from ICommonObjectStore to ICOSConnection. I call it LogonToRepository. The rule moves into its summary, where it describes the code directly beneath it instead of describing siblings that merely happen to agree. Each public overload then says only what is its own, namely which Logon it wants.

The code itself suggests another route, which is to funnel everything through AuthenticationCredentials, as the provider overload already does. I reject that. A plain user name and password logon, a ticket logon and a logon with no arguments are separate methods on the store, and I have no grounds to assume that credentials with some fields filled in behave identically. Passing the call as a delegate keeps every overload on exactly the Logon method it uses now.

A smaller option is to share only the lookup and leave a try and catch in each overload. That would still leave the more delicate half duplicated, because the catch decides between returning null and rethrowing. It is also the half where a divergence is hardest to spot, since both variants compile and differ only when a logon fails. The delegate covers both halves at the same cost.

Where the delegate runs matters. It has to be invoked inside the try block, at the point where cos.Logon() stands today, so that an exception from any Logon variant reaches the same handling as before. It must also run only after the null check on the store, so no lambda ever receives a null store. Replacing that single call with logon( cos ) meets both conditions without disturbing the order of the steps around it.

Rethrowing needs care as well. The duplicated bodies use a bare throw, which keeps the stack trace, and the old comment promises the same for the overload whose body I reuse. The trace gains frames for the shared method and the lambda, but the exception object and its type reach the caller untouched. I do not wrap anything, because callers may well catch specific exception types.

Take a user name and password logon with cosName "Sales" and userName "user1", where no such repository exists. The present lines find cos null, report Error_RepositoryNotFound with "Sales" and return null without calling Logon. Under the new lines the overload hands "Sales" and its lambda to LogonToRepository, which makes the same lookup, reports the same message with the same argument and returns null. The lambda is never invoked, so the password goes nowhere.

Now take the provider overload with "Sales" present and a valid provider. Today the store is fetched once for the null test and once more inside the credentials overload, and then Logon runs with the credentials. With the new lines the credentials are built first, the store is fetched once, and store.Logon(cred) runs with the same object. If "Sales" is missing, both versions report it once, with cosName as the argument, and return null.

There is one small shift in that overload: the credentials object is now created, and the provider's ID read, before the repository is known to exist. The object is local and is dropped when the lookup fails, so a caller has nothing to observe unless building it has side effects or fails for some names, which is probably not the case but still has to be checked. The null check on authenticationSystem stays ahead of it, so reading ID remains safe. I pass cosName rather than calling the credentials overload, so the reported name does not depend on what RepositoryName returns.

The credentials overload has an edge of its own. It dereferences credentials before anything else, so a null argument fails immediately today. Passing credentials.RepositoryName as the first argument keeps that failure at the same point, outside the try block, so it cannot be mistaken for a logon failure. The name is now read once and used for both the lookup and the message, where the present body reads the property a second time when reporting.

The delegate type needs nothing new, because Func comes from the System namespace, which a file using EventHandler and Exception this freely surely imports already. The lambdas capture only ordinary parameters and, in the provider overload, the local cred, which is never reassigned, so there is no capture problem, and the static argument types are unchanged, which means each Logon call binds to the same overload as now. The public signatures stay as they are, so no caller has to be recompiled against anything different.

Tests should pin down the contract per overload rather than the shared method. For each variant I would check that an unknown repository produces one message and null, that a null logon gives null with no message, that a known logon failure gives null with its entries on MessageStack, and that an unrelated exception escapes with its type intact. For the provider variant I would also count lookups on a fake store collection and expect exactly one, and confirm that a null provider returns null without any lookup.

@@ -130,10 +130,20 @@
 		/// <returns>An ApplicationConnection object.</returns>
 		public IApplicationConnection CreateConnection( string cosName )
 		{
-			// Every overload follows the same rule. A missing repository is reported and gives
-			// null, and a null logon gives null with no message. Known logon failures go to
-			// MessageStack and give null. Any other exception is rethrown with its stack trace
-			// intact.
+			return LogonToRepository( cosName, store => store.Logon() );
+		}
+
+		/// <summary>
+		/// Applies the one rule shared by every overload that logs on to a repository. A missing
+		/// repository is reported and gives null, and a null logon gives null with no message.
+		/// Known logon failures go to MessageStack and give null. Any other exception is rethrown
+		/// with its stack trace intact.
+		/// </summary>
+		/// <param name="cosName">The name of the repository we are connecting to.</param>
+		/// <param name="logon">Performs the logon. Not called when the repository is missing.</param>
+		/// <returns>An ApplicationConnection object, or null.</returns>
+		private IApplicationConnection LogonToRepository( string cosName, Func<ICommonObjectStore, ICOSConnection> logon )
+		{
 			ICommonObjectStore cos = this.CommonObjectStores[ cosName ];
 
 			if ( cos == null )
@@ -145,7 +155,7 @@
 			ICOSConnection conn = null;
 			try
 			{
-				conn = cos.Logon();
+				conn = logon( cos );
 
 				if ( conn == null )
 					return null;
@@ -172,31 +182,7 @@
 		/// <returns>An ApplicationConnection object.</returns>
 		public IApplicationConnection CreateConnection( string cosName, string userName, string password )
 		{
-			ICommonObjectStore cos = this.CommonObjectStores[ cosName ];
-
-			if ( cos == null )
-			{
-				this.appMessages.Error( EltaNor.Controls.Resources.Strings.Error_RepositoryNotFound, cosName );
-				return null;
-			}
-
-			ICOSConnection conn = null;
-			try
-			{
-				conn = cos.Logon( userName, password);
-
-				if ( conn == null )
-					return null;
-			}
-			catch ( Exception ex )
-			{
-				if ( this.HandleConnectionException( ex ) == true )
-					return null;
-				else
-					throw;
-			}
-
-			return new ApplicationConnection( conn, this, true );
+			return LogonToRepository( cosName, store => store.Logon( userName, password ) );
 		}
 
 		/// <summary>
@@ -213,22 +199,12 @@
 			if (authenticationSystem == null)
 				return null;
 
-			ICommonObjectStore cos = this.CommonObjectStores[cosName];
-
-			if (cos == null)
-			{
-				this.appMessages.Error(EltaNor.Controls.Resources.Strings.Error_RepositoryNotFound, cosName);
-				return null;
-			}
-
-			// The credential overload looks up the repository again and handles logon failures the
-			// same way.
 			AuthenticationCredentials cred = new AuthenticationCredentials(this.ApplicationInfo.Name, cosName) ;
 
 			cred.UserName = userName;
 			cred.Password = password;
 			cred.SsoProviderType = authenticationSystem.ID;
-			return CreateConnection(cred);
+			return LogonToRepository(cosName, store => store.Logon(cred));
 		}
 
 		/// <summary>
@@ -239,60 +215,12 @@
 		/// <returns>An ApplicationConnection object.</returns>
 		public IApplicationConnection CreateConnection( string cosName, string ticket )
 		{
-			ICommonObjectStore cos = this.CommonObjectStores[ cosName ];
-
-			if ( cos == null )
-			{
-				this.appMessages.Error( EltaNor.Controls.Resources.Strings.Error_RepositoryNotFound, cosName );
-				return null;
-			}
-
-			ICOSConnection conn = null;
-			try
-			{
-				conn = cos.Logon( ticket );	
-				
-				if ( conn == null )
-					return null;
-			}
-			catch ( Exception ex )
-			{
-				if ( this.HandleConnectionException( ex ) == true )
-					return null;
-				else
-					throw;
-			}
-
-			return new ApplicationConnection( conn, this, true );
+			return LogonToRepository( cosName, store => store.Logon( ticket ) );
 		}
 
 		public IApplicationConnection CreateConnection( AuthenticationCredentials credentials  )
 		{
-			ICommonObjectStore cos = CommonObjectStores[credentials.RepositoryName];
-
-			if ( cos == null )
-			{
-				appMessages.Error( EltaNor.Controls.Resources.Strings.Error_RepositoryNotFound, credentials.RepositoryName );
-				return null;
-			}
-
-			ICOSConnection conn = null;
-			try
-			{
-				conn = cos.Logon( credentials );
-
-				if ( conn == null )
-					return null;
-			}
-			catch ( Exception ex )
-			{
-				if ( this.HandleConnectionException( ex ) == true )
-					return null;
-				else
-					throw;
-			}
-
-			return new ApplicationConnection( conn, this, true );
+			return LogonToRepository( credentials.RepositoryName, store => store.Logon( credentials ) );
 		}
 
 		public IApplicationConnection CreateConnection( ICOSConnection cos )
